A host that registers its own DEM raster reader or online elevation source before adding this feature has it silently overridden by the built-in one. Such a registration should be honoured, with the built-in types as defaults, so that startup order does not decide.

The registration adds IDemRasterReader and IOnlineElevationSource with plain AddSingleton calls. These always append a descriptor, and the container hands out the last one for a single resolve. A host that puts its own implementation in the collection first therefore loses it without any message, while one that registers afterwards wins. These two interfaces are the natural points to replace, since one decides how elevation files are read and the other where online elevations come from.

I use TryAddSingleton for both. It adds the built-in type only when the collection has no descriptor for that interface, and it ships with the dependency injection library already in use, so only one more using directive is needed. A switch or factory property on the registration class would also work, but whoever creates that class would then have to set it, whereas the service collection already carries the information. I leave the use cases and repositories as they are, because they are the feature's own logic rather than something a host is likely to swap.

Take a collection that already maps IDemRasterReader to a host type. At present RegisterFeature leaves two descriptors and resolving gives GdalDemRasterReader; with the change there is one descriptor and resolving gives the host type. With an empty collection both versions give GdalDemRasterReader and OpenElevationApiUseCase as singletons. A host that registers after the call still wins, as it does today.

One visible difference is that resolving all implementations of either interface no longer includes the built-in one when the host came first. The host's lifetime is also kept, so the comment promising a singleton online source has to say that this is the default. OnlineElevationSettings stays registered in every case. A test should pin the empty collection, a prior registration for each interface separately, and a registration made afterwards.

@@ -4,9 +4,11 @@
  * online elevation source with its settings, and the view model, dialog and dialog service.
  * Infrastructure types are singletons shared by every consumer, while most use cases are
  * transient. Everything is added in one call, which has to run before the service provider is
- * built.
+ * built. The raster reader and the online elevation source are only defaults: a registration for
+ * either interface that is already in the collection is kept.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using TEMImage.Features.DigitalElevationModel.Data.Adapters;
 using TEMImage.Features.DigitalElevationModel.Data.Repositories;
 using TEMImage.Features.DigitalElevationModel.Domain.Entities;
@@ -45,7 +47,9 @@
             services.AddSingleton<IEpsgRepository, EpsgRepository>();
 
             // Raster reader
-            services.AddSingleton<IDemRasterReader, GdalDemRasterReader>();
+            // TryAdd keeps a reader that the host registered before this call. The GDAL reader is
+            // the default when there is none.
+            services.TryAddSingleton<IDemRasterReader, GdalDemRasterReader>();
 
             // UseCases
             services.AddTransient<IGetProjectsCoordinateDetailsUseCase, GetProjectCoordinateDetailsUseCase>();
@@ -57,9 +61,11 @@
             services.AddTransient<ISampleDemCoverageUseCase, SampleDemCoverageUseCase>();
             services.AddTransient<IGetProjectElevationTargetsUseCase, GetProjectElevationTargetsUseCase>();
             services.AddTransient<IApplyDemElevationsUseCase, ApplyDemElevationsUseCase>();
-            // Registered as a singleton, unlike the other use cases, so one instance serves every
-            // online elevation request for the application's lifetime.
-            services.AddSingleton<IOnlineElevationSource, OpenElevationApiUseCase>();
+            // Registered as a singleton by default, unlike the other use cases, so one instance
+            // serves every online elevation request for the application's lifetime. A source that
+            // the host registered before this call is kept instead, with the lifetime the host
+            // gave it.
+            services.TryAddSingleton<IOnlineElevationSource, OpenElevationApiUseCase>();
             // The online source's settings type is registered next to it through the shared
             // RegisterSettings extension.
             services.RegisterSettings<OnlineElevationSettings>();
